CheckForTorL settles for the first crossing it meets, so a collected resource that contains a small L and a crossing with a run of five can be reported as just the L, depending on grouping order. It also recognises only runs of exactly four or five: a run of six crossed by three counts as a T3 or an L. Players should get the strongest shape they made. Report the crossing with the longest run, with its groupings and index, and treat runs longer than five as T5. Equally long crossings should still resolve to the first one found.

CheckForTorL walks every pair of groupings that both hold at least three entries and compares their points. As soon as one point of the first equals one point of the second, it adds both groupings to specialGroupings, stores the position of the shared point in specialGrouping0Index, decides on a name for the shape and returns. The name comes from the two counts first, and from whether the shared point sits at an end of each grouping second.

There are two separate problems in that. The first is the immediate return. The search stops at the first crossing in list order, and list order says nothing about how good a crossing is. If a plain three by three crossing comes earlier in mGroups than one with a run of five, the better one is never looked at, and the caller is handed the weaker pair.

The second is the pair of equality tests. The code asks whether either count is equal to 5, then whether either is equal to 4, and otherwise falls through to the test on end points. A count of six satisfies neither test. So a longer run is worth less than a shorter one, which cannot be what the names T5 and T4 are meant to express. I have not confirmed how often the board yields a run of six, but nothing in this method rules it out, and the answer is wrong when it happens.

Take a concrete case for the first problem. The first grouping is a row at (0,0), (1,0), (2,0), the second a column at (0,0), (0,1), (0,2), and the third a row of five from (0,2) to (4,2), each with its entries stored in that order. Today the first and second are compared first, they share (0,0), which is the end of both, and the result is L with index 0 and those two groupings. The third grouping is never reached.

With the new search the L is only remembered, with a length of 3. The pair of first and third has a longest arm of 5, so it is scanned, but the two share no point. The pair of second and third also has a longest arm of 5 and shares (0,2), so it replaces the L. The result is T5, the two groupings are the column and the row of five, and the index is 2, the position of (0,2) in the column.

For the second problem, take a row of six from (0,0) to (5,0) and a column of three at (2,0), (2,1), (2,2). The present lines find (2,0), fail both equality tests, see that the point is not at an end of the row, and return T3. If the column is four long instead, they return T4. Under the new rules the longest arm is 6 in both cases, which is at or above the threshold for T5, so both give T5.

I measure strength by the length of the longer arm, because the existing names already follow it: five outranks four, and four outranks three. I considered ranking by the order of the enum values instead. That would also put T3 ahead of L, a preference nothing in the present method expresses, and it would tie game behaviour to declaration order, which someone could rearrange without noticing.

Length alone leaves T3 and L on equal footing, since both have a longest arm of three. On a tie the crossing found first stays, because a candidate must be strictly longer to replace the current one. That keeps today's answer whenever all the crossings are equally long and no run is longer than five, which should be the common situation of a single crossing. It also means a run of six beats a run of five even though both carry the name T5, which seems right, as the longer run is the more notable one.

The strict comparison does a second job. Once a shared point is recorded for a pair, bestLength equals that pair's longest arm, so any further shared point in the same pair is ignored. The first shared point therefore still determines the index, exactly as the early return did. I do not need to break out of two nested loops or add a flag to get that.

The same comparison also makes it cheap to keep searching. Before any points are compared, a pair whose longest arm is no longer than the best so far is skipped. In the usual case, where every grouping is three long, finding one crossing means the remaining pairs cost only a comparison of counts. The continue there belongs to the loop over the second grouping, so it moves on to the next partner as intended.

The outputs need some care now that the method no longer leaves at the moment of discovery. If groupings were added to specialGroupings during the search, a replaced candidate would stay in the list and the caller would find four entries instead of two. So I keep the best pair in locals and add them once, after the loops, in the same order as before: the grouping that comes earlier in mGroups first. The index always refers to that first one, and it stays at -1 when nothing crosses.

The signature stays as it is, and so do the enum members and their order. FWorld calls this method and checks the result against None, and that answer does not change: a crossing exists under the new rules exactly when one exists today. What a caller can notice is which shape, which pair and which index it gets when there are several crossings or a run longer than five. FWorld probably uses the pair to work out its boosted amount, so awards may rise in those cases, and that is the aim.

Deciding the name moves into a small helper, ClassifyCrossing, with the end point test beside it in IsEndPoint. Today the end point flags are worked out for every point visited, although they matter only at the shared point of two runs of which neither is four or five long. Asking once a crossing is found is simpler to read, and the loops are left with nothing but the search. The thresholds become named constants, so the minimum arm and the T4 and T5 limits are stated in one spot, and short comments on the enum values record what each name covers.

Tests should pin the three-grouping example above, including the index and that exactly two groupings are added, and the same shapes in the opposite order, since the reported shape should not depend on it. A row of six crossed by three and by four should both give T5. Two crossings of three should return the earlier one, whether it is an L or a T3. Finally, groupings without a shared point should give None, an index of -1 and an untouched list.

@@ -7,14 +7,20 @@
 public class FResourceCollectorEntry {
 	public enum SpecialMatches {
 		None,
-		T5,
-		T4,
-		T3,
-		L
+		T5,		// longer arm of five or more
+		T4,		// longer arm of four
+		T3,		// both arms of three, not crossing at an end of each
+		L		// both arms of three, crossing at an end of each
 	}
 	protected List<FPoint2>					mPoints;
 	protected Vector3						mLocationsTotal;
 	protected List<FResourceCollectorGrouping> mGroups;
+
+	// shortest grouping that can be an arm of a T or an L
+	protected const int						MIN_ARM = 3;
+	// length of the longer arm from which a crossing counts as a T4 or a T5
+	protected const int						T4_ARM = 4;
+	protected const int						T5_ARM = 5;
 
 	public FResourceCollectorEntry() {
 		Type = null;
@@ -77,48 +83,41 @@
 		return null;
 	}
 
+	// Looks for groupings of three or more that share a point, and reports the crossing
+	// with the longest arm. If several are equally long, the first one found wins.
+	// The two groupings are added to specialGroupings, and specialGrouping0Index is the
+	// position of the shared point in the first of them (-1 if nothing crosses).
 	public SpecialMatches CheckForTorL(List<FResourceCollectorGrouping> specialGroupings, out int specialGrouping0Index) {
 		FPoint2 tp1 = new FPoint2(-1, -1);
 		FPoint2 tp2 = new FPoint2(-1, -1);
-		bool tIsSpecial;
-		bool oIsSpecial;
+		SpecialMatches best = SpecialMatches.None;
+		int bestLength = 0;
+		FResourceCollectorGrouping best0 = null;
+		FResourceCollectorGrouping best1 = null;
 		specialGrouping0Index = -1;
 
 		for (int i = 0; i < mGroups.Count; i++) {
-			if (mGroups[i].Count >= 3) {
+			if (mGroups[i].Count >= MIN_ARM) {
 				for (int j = i + 1; j < mGroups.Count; j++) {
-					if (mGroups[j].Count >= 3) {
+					if (mGroups[j].Count >= MIN_ARM) {
+						// a crossing that is no longer than the best one so far can't replace it
+						int longest = Mathf.Max(mGroups[i].Count, mGroups[j].Count);
+						if (longest <= bestLength)		continue;
+
 						// OK, now we've got two groups of three or more - are their points equal?
 						for (int tk = 0; tk < mGroups[i].Count; tk++) {
 							tp1 = mGroups[i].Entries[tk].Point;
 
-							// figure out if the T-bar is a special point (at the start or end of the T-bar grouping)
-							if (tp1 == mGroups[i].MinPoint || tp1 == mGroups[i].MaxPoint) {
-								tIsSpecial = true;
-							} else {
-								tIsSpecial = false;
-							}
-
 							for (int ok = 0; ok < mGroups[j].Count; ok++) {
 								tp2 = mGroups[j].Entries[ok].Point;
 
-
-								// figure out if the other bar is a special point (at the start or end of the other bar)
-								if (tp2 == mGroups[j].MinPoint || tp2 == mGroups[j].MaxPoint) {
-									oIsSpecial = true;
-								} else {
-									oIsSpecial = false;
-								}
-
-								if (tp1 == tp2) {
-									specialGroupings.Add(mGroups[i]);
-									specialGroupings.Add(mGroups[j]);
+								// only the first shared point of a pair counts
+								if (tp1 == tp2 && longest > bestLength) {
+									best = ClassifyCrossing(mGroups[i], mGroups[j], tp1);
+									bestLength = longest;
+									best0 = mGroups[i];
+									best1 = mGroups[j];
 									specialGrouping0Index = tk;
-
-									if (mGroups[i].Count == 5 || mGroups[j].Count == 5)	return SpecialMatches.T5;
-									if (mGroups[i].Count == 4 || mGroups[j].Count == 4)	return SpecialMatches.T4;
-									if (tIsSpecial && oIsSpecial)	return SpecialMatches.L;
-									return SpecialMatches.T3;
 								}
 							}
 						}
@@ -127,7 +126,12 @@
 			}
 		}
 
-		return SpecialMatches.None;
+		if (best != SpecialMatches.None) {
+			specialGroupings.Add(best0);
+			specialGroupings.Add(best1);
+		}
+
+		return best;
 	}
 
 	public void GenerateLootForWildCard(FItem item, List<string> lootToRoll) {
@@ -136,4 +140,20 @@
 		}
 	}
 
+	// names the shape made by two groupings that cross at the given point
+	protected SpecialMatches ClassifyCrossing(FResourceCollectorGrouping bar, FResourceCollectorGrouping other, FPoint2 point) {
+		int longest = Mathf.Max(bar.Count, other.Count);
+		if (longest >= T5_ARM)	return SpecialMatches.T5;
+		if (longest >= T4_ARM)	return SpecialMatches.T4;
+
+		// with two arms of three, only the position of the crossing tells an L from a T
+		if (IsEndPoint(bar, point) && IsEndPoint(other, point))	return SpecialMatches.L;
+		return SpecialMatches.T3;
+	}
+
+	// true if the point is at the start or end of the grouping
+	protected bool IsEndPoint(FResourceCollectorGrouping group, FPoint2 point) {
+		return point == group.MinPoint || point == group.MaxPoint;
+	}
+
 }
